Opening a malformed .rawvox in the converter gives confusing errors, or none at all. A file that ends before its voxels fails deep inside a buffer copy with an argument error that does not name the file. Negative sizes fail while the array is allocated, a zero side quietly produces an empty dataset, and very large volumes overflow the byte count. A truncated size header throws a bare end-of-stream error. A missing output directory is only noticed after the whole volume has been read and reduced. Each of these should fail early, with a message that names the file and the values involved.

Convert reads a small header from the .rawvox and then the voxels. The header is the four-byte magic, then width, height and depth as int32s, then a bit count that must be 16. The magic and the bit count are checked and reported as InvalidDataException. Everything between and after those two checks is taken on trust.

The sizes go straight into new Volume, and nothing checks them first. A negative side makes the long product negative, and the array creation throws an OverflowException that says nothing about the file. A zero side passes and builds reductions of zero-sized volumes. The result is a dataset whose single root brick is all zeros, and it is hard to call that anything but a broken input accepted silently.

The voxel read is `reader.ReadBytes(volume.Voxels.Length * 2)` followed by a BlockCopy of `volume.Voxels.Length * 2` bytes. That product is an int. Take a 1024 x 1024 x 1024 volume: it has 2^30 voxels, so the product wraps to -2147483648 and ReadBytes throws ArgumentOutOfRangeException. Now take a 100 x 100 x 100 file that holds only 1000 voxel bytes. ReadBytes returns those 1000 bytes, and BlockCopy then asks for 2000000 and throws an ArgumentException about offset and length. The comment even says so: "a file shorter than its sizes promise makes BlockCopy throw". In both cases the caller cannot tell a bad file from a bug.

There is a header case too. If the file ends inside the four int32 fields, ReadInt32 throws EndOfStreamException. Callers that catch InvalidDataException for bad input miss it, even though it is the same kind of problem as a wrong magic.

My plan keeps InvalidDataException as the one type for every malformed-input case, because the tests already expect it for bad files. The four int32s are read into locals inside a try. An EndOfStreamException there becomes an InvalidDataException saying the file ends inside its header, with the original as inner exception. The sizes are then checked to be at least 1 each, and the message lists all three.

The bit count check stays, and its message keeps the existing "does not hold 16 bit voxels" text with the actual count appended. Anything matching on the old prefix still matches. The check now runs before the allocation rather than after it, so a wrong bit count no longer costs a huge array first.

For the byte count I considered simply using a long. ReadBytes takes an int, though, and a single byte array cannot exceed that anyway, so the real limit is int.MaxValue bytes. The product of three sides can exceed even a long, so I bound it in steps. 2L * width * height is at most about 2^63 and still fits. Only if it is within int.MaxValue is it multiplied by depth, which keeps that product below 2^62. If the result is above int.MaxValue, the file is rejected as too large, and the message gives the sizes and the limit. I leave the partial byte count out of the message because it may not be the full product.

After ReadBytes, I compare the returned length with the expected count. A short file now gets a message like "holds 1000 bytes of voxels where its size of 100 x 100 x 100 needs 2000000", and BlockCopy only ever copies the bytes that exist. The comment about BlockCopy throwing is no longer true and gets rewritten.

The size bound has a useful side effect on the levels loop. `BrickSize << levels` would wrap for a side near int.MaxValue and could loop forever. Once the volume must fit in int.MaxValue bytes, no side exceeds 2^30, so the shift stays at or below 32 << 25. I note that next to the loop so a later reader does not loosen the bound without seeing the consequence.

The output directory is only used at File.Create, after reading, reductions and bounds scanning. I check it first with Directory.Exists and throw DirectoryNotFoundException naming it. The check has to skip an empty string, because Path.GetDirectoryName of a bare file name returns "" and Path.Combine treats that as the current directory today. A null value is skipped as well, so Path.Combine still throws ArgumentNullException for it as before. Callers pass GetDirectoryName of an existing file or the temp path, so they are unaffected.

Caller-visible changes are these. Truncated voxel data, oversized volumes, truncated headers and non-positive sizes now all throw InvalidDataException, instead of ArgumentException, ArgumentOutOfRangeException, EndOfStreamException or OverflowException, or, for zero sizes, no exception. The bit-count message gains the count. A missing output directory fails before any work.

Tests should cover each case with a hand-built file:
- a truncated header
- a side of 0 and a side of -1
- a bit count of 8, checking the count appears in the message
- sizes of 1024 x 1024 x 1024 with no voxel data
- a 2 x 2 x 2 file with 10 voxel bytes instead of 16
- a nonexistent output directory

A valid file must still convert exactly as before.

@@ -61,6 +61,12 @@
 
         public static void Convert(string rawvoxFile, string outputDirectory)
         {
+            // The output directory is checked before the volume is read and reduced, so that a
+            // wrong path fails at once instead of after all the work. An empty name stands for
+            // the current directory, as it does for Path.Combine.
+            if (!string.IsNullOrEmpty(outputDirectory) && !Directory.Exists(outputDirectory))
+                throw new DirectoryNotFoundException("Output directory " + outputDirectory + " does not exist.");
+
             Volume volume;
             using (var reader = new BinaryReader(File.OpenRead(rawvoxFile)))
             {
@@ -68,16 +74,47 @@
                     throw new InvalidDataException(rawvoxFile + " does not start with 'XOVR'.");
                 // Width, height and depth follow the magic as int32s, then the voxel bit count,
                 // which must be 16.
-                volume = new Volume(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32());
-                if (reader.ReadInt32() != 16)
-                    throw new InvalidDataException(rawvoxFile + " does not hold 16 bit voxels.");
+                int width, height, depth, bits;
+                try
+                {
+                    width = reader.ReadInt32();
+                    height = reader.ReadInt32();
+                    depth = reader.ReadInt32();
+                    bits = reader.ReadInt32();
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw new InvalidDataException(rawvoxFile + " ends inside its header.", e);
+                }
+                if (width <= 0 || height <= 0 || depth <= 0)
+                    throw new InvalidDataException(string.Format("{0} has size {1} x {2} x {3}; every side must be at least 1.",
+                                                                 rawvoxFile, width, height, depth));
+                if (bits != 16)
+                    throw new InvalidDataException(rawvoxFile + " does not hold 16 bit voxels; its bit count is " + bits + ".");
+
+                // The voxels are read as one byte array, whose length is an int. The product is
+                // bounded after each step so that it cannot overflow a long.
+                long byteCount = 2L * width * height;
+                if (byteCount <= int.MaxValue)
+                    byteCount *= depth;
+                if (byteCount > int.MaxValue)
+                    throw new InvalidDataException(string.Format("{0} is too large: its {1} x {2} x {3} voxels need more than {4} bytes.",
+                                                                 rawvoxFile, width, height, depth, int.MaxValue));
+                volume = new Volume(width, height, depth);
+
                 // Voxels are copied raw in the file's byte order, x fastest, then y, then z; a
-                // file shorter than its sizes promise makes BlockCopy throw.
-                System.Buffer.BlockCopy(reader.ReadBytes(volume.Voxels.Length * 2), 0, volume.Voxels, 0, volume.Voxels.Length * 2);
+                // file shorter than its sizes promise is rejected before anything is copied.
+                byte[] bytes = reader.ReadBytes((int)byteCount);
+                if (bytes.Length != byteCount)
+                    throw new InvalidDataException(string.Format("{0} holds {1} bytes of voxels where its size of {2} x {3} x {4} needs {5}.",
+                                                                 rawvoxFile, bytes.Length, width, height, depth, byteCount));
+                System.Buffer.BlockCopy(bytes, 0, volume.Voxels, 0, bytes.Length);
             }
 
             // the octree has 'levels' levels below the root; the volume is padded with zeros to a cube of BrickSize * 2^levels
             int levels = 0;
+            // The byte limit above keeps every side at or below 2^30, so the shift below reaches
+            // at most 32 << 25 and cannot wrap.
             // Example: a largest side of 100 gives levels 2, since 32 and 64 are too small and 128
             // is not, so the root covers a 128^3 cube. Any side up to 32 gives levels 0 and a root
             // that is its own leaf.
